The main menu's dialog bookkeeping goes wrong when the store interrupts another dialog.

- Closing the store after it was reopened from inside itself hides the map panel instead of the store. It also forgets which dialog the store replaced.
- Opening the store over the activity, friends or task dialog loses that dialog: closing the store drops back to the main UI.
- A friends or activity reply that arrives while another dialog is open still hides the store button, and it never comes back.
- A refused task panel copy is left behind.

The store should always return to the dialog it replaced, and the store button should only change when a dialog really opens.

All of the menu's dialogs go through two helpers. ShowPanel refuses to do anything while mCurDlgType is not DLG_NONE. HidePanel clears mCurDlgType no matter which panel it is given. The store sits on top of this. ShowStorePanel copies mCurDlgType into mLastDlgType, calls HideCurPanel so that the guard in ShowPanel lets the store through, and opens the store. HideStorePanelAndBack hides the store and then switches on mLastDlgType to reopen what was there before. Several pieces of this chain are wrong, and together they make the "return to the previous dialog" promise unreliable.

The clearest defect is in HideCurPanel. Its DLG_STORE case calls HidePanel(mMapPanel) instead of HidePanel(mStorePanel). That case runs whenever ShowStorePanel is called while the store is already open. GameTipMngr calls ShowStorePanel directly, so this can happen. The store panel is never hidden there. Because HidePanel clears the type anyway, the guard still lets the store reopen, so the mistake only goes unnoticed because the store is already visible. It is still the wrong panel, and it is the first thing to correct.

The same path has a second flaw. ShowStorePanel always assigns mLastDlgType = mCurDlgType. Take the case where the store is already open on top of the role panel and ShowStorePanel is called again. mLastDlgType becomes DLG_STORE and the earlier DLG_ROLE_UPGRAD is lost. When the store later closes, the switch reaches the DLG_STORE case, which does nothing, so the player lands on the main UI instead of the role panel. With the change, ShowStorePanel records mCurDlgType only when it is not DLG_STORE. In the same scenario mLastDlgType stays DLG_ROLE_UPGRAD, HideCurPanel now hides mStorePanel, ShowPanel shows it again, and closing the store reopens the role panel.

RechargeButtonClick calls HideCurPanel before ShowStorePanel on purpose. Its comment says closing the store should then return to the main UI. From outside the store that intent is sound and I keep it. From inside the store, though, calling HideCurPanel first resets the type to DLG_NONE. ShowStorePanel then records DLG_NONE, so the dialog the store replaced is forgotten. That would undo the fix above for the most likely in-store button. So RechargeButtonClick only calls HideCurPanel when mCurDlgType is not DLG_STORE, and I rewrite its comment to describe both cases. The call from outside the store behaves exactly as before.

The switch in HideStorePanelAndBack only reopens the role, map and setting dialogs. The activity, friends and task cases are empty. The store button is hidden while those three are open, so the normal button cannot open the store over them. ShowStorePanel is public and reachable from GameTipMngr, though, so it can still happen. When it does, HideCurPanel hides the dialog and closing the store silently discards it.

For activity and friends, I reopen them through ShowActivityPanelCallBack and ShowFriendPanelCallBack. Those are the exact entry points the HTTP replies use. They hide the store button again, and the activity callback also re-shares the mail panel through GameViewMail.gobjMail. HideStorePanelAndBack sets the store button active before the switch, so the callback's hide comes last and wins. I did consider re-requesting the data through HttpService instead. That would add a network round trip and briefly show the main UI, so reopening the already filled panel is better.

The task dialog is different because its panel is an instantiated copy. HideCurPanel only hides mTaskPanel; it does not destroy it. The same object can therefore be shown again with ShowPanel(mTaskPanel, DLG_TASK), followed by hiding the store button, and the task case does exactly that. I keep HideCurPanel hiding rather than destroying, and I extend its header comment to say so. The catch is the recharge path from outside the store. There the task copy is hidden, mLastDlgType is DLG_NONE, and nothing will ever show or destroy the hidden copy. A later ShowTaskPanel would overwrite mTaskPanel and leak it. To handle this, ShowTaskPanel destroys any previous mTaskPanel once the new copy has actually opened. Unity's overloaded null comparison makes that check safe even for an object that is already destroyed.

HideTaskPanelAndBack has its own wrong-panel mistake. It calls HidePanel(mMapPanel) and then destroys mTaskPanel. The visible result is almost right, because the type is cleared and the main UI comes back. But it hides the map panel for no reason, and it leaves mTaskPanel pointing at a destroyed object. The new version hides mTaskPanel itself, destroys it, and clears the field, so ShowTaskPanel's cleanup does not try to destroy it a second time.

The remaining problem is what happens when ShowPanel refuses. The friends and activity callbacks run when an asynchronous reply arrives. If the player opens settings while the friend list request is in flight, ShowPanel(friendRankingPanel, DLG_FRIENDS) returns without doing anything. The callback still runs mStoreBtn.SetActive(false). HideSettingPanelAndBack never turns the button back on, so the store button stays missing from the main UI until a friends, activity, task or store dialog is closed some other way.

ShowTaskPanel has the same shape. If ShowPanel refuses, it still hides the store button and leaves a hidden, never-destroyed copy of the prefab in mTaskPanel, replacing whatever copy was tracked before.

To let callers react to a refusal, ShowPanel returns a bool: false when it refuses, true once the panel is open. The existing call sites that ignore the result still compile unchanged, and no caller elsewhere uses ShowPanel's result, so the change is compatible.

The two callbacks now hide the store button only on true. The activity callback still sets GameViewMail.gobjMail in every case. The reply handling probably relies on that reference to fill the mail list, and it is the same object either way. ShowTaskPanel now instantiates into a local variable, parents it and resets localScale as before, and then tries to show it. On refusal it destroys the local copy and returns, leaving mTaskPanel and the store button alone. On success it releases any previous copy, stores the new one and hides the store button.

Here are the edge cases I checked. Opening the store from the main UI records DLG_NONE, exactly as before, and closing it goes back to the main UI. Init calls HideStorePanelAndBack with mLastDlgType at DLG_NONE, so nothing is reopened at startup. Reopening the role, map or setting dialog still goes through ShowRolePanel and the others, which keep their click sound. When the store is closed and the task dialog is reopened, mTaskPanel is necessarily alive: HideCurPanel only hid it, and nothing else destroys it while the store is open.

A test should pin down four things:
- Calling ShowStorePanel twice over the role panel and then closing the store brings the role panel back, and the store panel itself is toggled rather than the map panel.
- Calling ShowFriendPanelCallBack while settings is open leaves the store button active and mCurDlgType at DLG_SETTING.
- ShowTaskPanel while another dialog is open leaves no extra task panel object under the manager.
- Opening the store over the task or activity dialog and closing it restores that dialog with the store button hidden.

@@ -366,19 +366,27 @@
 
 	public void ShowActivityPanelCallBack()
 	{
-		ShowPanel(activityPanel, GAME_DIALOG_TYPE.DLG_ACTIVITY);
-		// Shares the opened panel through the static GameViewMail.gobjMail.
+		// The reply arrives asynchronously, so another dialog may have opened meanwhile. In that
+		// case ShowPanel refuses and the store button keeps its state.
+		bool bShown = ShowPanel(activityPanel, GAME_DIALOG_TYPE.DLG_ACTIVITY);
+		// Shares the panel through the static GameViewMail.gobjMail.
 		GameViewMail.gobjMail = activityPanel;
 		//点开好友面板时商城介入被隐藏，故当好友面板隐藏时商城按钮恢复
-		mStoreBtn.SetActive (false);
+		if (bShown)
+		{
+			mStoreBtn.SetActive (false);
+		}
 
 	}
 
 	public void ShowFriendPanelCallBack()
 	{
-		ShowPanel(friendRankingPanel, GAME_DIALOG_TYPE.DLG_FRIENDS);
-		//点开好友面板时商城介入被隐藏，故当好友面板隐藏时商城按钮恢复
-		mStoreBtn.SetActive (false);
+		// As with the activity reply, the store button is hidden only if the panel really opened.
+		if (ShowPanel(friendRankingPanel, GAME_DIALOG_TYPE.DLG_FRIENDS))
+		{
+			//点开好友面板时商城介入被隐藏，故当好友面板隐藏时商城按钮恢复
+			mStoreBtn.SetActive (false);
+		}
 	}
 
 	
@@ -411,23 +419,35 @@
 	public void ShowTaskPanel()
 	{
 		// A fresh copy of the prefab is instantiated on each call, and HideTaskPanelAndBack
-		// destroys it.
+		// destroys it. A copy that ShowPanel refuses is destroyed straight away.
 		GameObject obj = Resources.Load("UIPrefab/TaskPanel") as GameObject;
 		//任务面板初始隐藏,此处重新显示出来
-		mTaskPanel  = Instantiate(obj) as GameObject;
+		GameObject taskPanel = Instantiate(obj) as GameObject;
 		// Setting transform.parent keeps the world scale, so localScale is reset to 1 to fit the
 		// UI root's scale.
-		mTaskPanel.transform.parent = transform;
-		mTaskPanel.transform.localScale = new Vector3(1,1,1);
-		ShowPanel(mTaskPanel, GAME_DIALOG_TYPE.DLG_TASK);
+		taskPanel.transform.parent = transform;
+		taskPanel.transform.localScale = new Vector3(1,1,1);
+		if (!ShowPanel(taskPanel, GAME_DIALOG_TYPE.DLG_TASK))
+		{
+			Destroy(taskPanel);
+			return;
+		}
+		// A copy that HideCurPanel only hid (when a recharge button opened the store over the task
+		// dialog) is never shown again, so it is released here.
+		if (mTaskPanel != null)
+		{
+			Destroy(mTaskPanel);
+		}
+		mTaskPanel = taskPanel;
 		mStoreBtn.SetActive (false);
 	}
 	
 	public void HideTaskPanelAndBack()
 	{
 		AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.BUTTON_CLICK, audioSourceCommon);
-		HidePanel(mMapPanel);
+		HidePanel(mTaskPanel);
 		Destroy(mTaskPanel);//销毁任务界面
+		mTaskPanel = null;
 		mStoreBtn.SetActive (true);
 	}
 	
@@ -435,8 +455,12 @@
 	{
 		AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.BUTTON_CLICK, audioSourceCommon);
 		// The open dialog is recorded and closed first. Without that, ShowPanel's guard would
-		// refuse to open the store.
-		mLastDlgType = mCurDlgType;
+		// refuse to open the store. When the store itself is open, the dialog it replaced earlier
+		// stays recorded instead of being overwritten with DLG_STORE.
+		if (mCurDlgType != GAME_DIALOG_TYPE.DLG_STORE)
+		{
+			mLastDlgType = mCurDlgType;
+		}
 		HideCurPanel();
 		ShowPanel(mStorePanel, GAME_DIALOG_TYPE.DLG_STORE);
 		mStoreBtn.SetActive (false);
@@ -446,16 +470,23 @@
 	{
 		mStoreBtn.SetActive (true);
 		HidePanel(mStorePanel);
-		// Reopens only the role, map and setting dialogs. Every other type simply returns to the
-		// main UI, which HidePanel has already restored.
+		// Reopens the dialog the store replaced. The activity, friends and task dialogs hide the
+		// store button again. DLG_STORE and DLG_NONE simply return to the main UI, which
+		// HidePanel has already restored.
 		switch(mLastDlgType)
 		{
 		case GAME_DIALOG_TYPE.DLG_ROLE_UPGRAD:
 			ShowRolePanel();
 			break;
 		case GAME_DIALOG_TYPE.DLG_ACTIVITY:
+			ShowActivityPanelCallBack();
 			break;
 		case GAME_DIALOG_TYPE.DLG_TASK:
+			// HideCurPanel only hid the task copy, so the same instance is shown again.
+			if (ShowPanel(mTaskPanel, GAME_DIALOG_TYPE.DLG_TASK))
+			{
+				mStoreBtn.SetActive (false);
+			}
 			break;
 		case GAME_DIALOG_TYPE.DLG_MAP:
 			ShowMapPanel();
@@ -464,6 +495,7 @@
 			ShowSettingPanel();
 			break;
 		case GAME_DIALOG_TYPE.DLG_FRIENDS:
+			ShowFriendPanelCallBack();
 			break;
 		case GAME_DIALOG_TYPE.DLG_STORE:
 			break;
@@ -477,7 +509,8 @@
 	public void HideCurPanel()
 	{
 		// Hides whichever panel mCurDlgType names and always ends with the type set to DLG_NONE,
-		// even for DLG_NONE itself.
+		// even for DLG_NONE itself. The task copy is only hidden here, not destroyed, so that the
+		// store can show it again. ShowTaskPanel releases a copy that is left behind.
 		switch(mCurDlgType)
 		{
 		case GAME_DIALOG_TYPE.DLG_ROLE_UPGRAD:
@@ -499,7 +532,7 @@
 			HidePanel(friendRankingPanel);
 			break;
 		case GAME_DIALOG_TYPE.DLG_STORE:
-			HidePanel(mMapPanel);
+			HidePanel(mStorePanel);
 			break;
 		case GAME_DIALOG_TYPE.DLG_NONE:
 			break;
@@ -507,13 +540,14 @@
 		mCurDlgType = GAME_DIALOG_TYPE.DLG_NONE;
 	}
 	
-	public void ShowPanel(GameObject panelObj, GAME_DIALOG_TYPE dlgType)
-	{
-		// Refuses silently while another dialog is open: the panel stays hidden and mCurDlgType
-		// keeps its old value.
+	public bool ShowPanel(GameObject panelObj, GAME_DIALOG_TYPE dlgType)
+	{
+		// Refuses silently while another dialog is open: the panel stays hidden, mCurDlgType
+		// keeps its old value and false is returned so that callers can skip their follow-up
+		// work. True means the panel is now open.
 		if(mCurDlgType != GAME_DIALOG_TYPE.DLG_NONE)
 		{
-			return;
+			return false;
 		}
 
 		mCurDlgType = dlgType;
@@ -527,6 +561,7 @@
 		{
 			mMainUIObj[i].SetActive(false);
 		}
+		return true;
 	}
 	
 	public void HidePanel(GameObject panelObj)
@@ -623,10 +658,14 @@
 	public void RechargeButtonClick(GameObject go)
 	{
 		AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.BUTTON_CLICK, audioSourceCommon);
-		// Because the current panel is hidden first, ShowStorePanel records DLG_NONE, so closing
-		// the store returns to the main UI. ChooseTap then selects the tab matching the clicked
-		// button.
-		HideCurPanel();
+		// Outside the store the current panel is hidden first, so ShowStorePanel records DLG_NONE
+		// and closing the store returns to the main UI. Inside the store nothing is hidden here,
+		// so the dialog the store replaced is still reopened on close. ChooseTap then selects the
+		// tab matching the clicked button.
+		if (mCurDlgType != GAME_DIALOG_TYPE.DLG_STORE)
+		{
+			HideCurPanel();
+		}
 		GetSingleton().ShowStorePanel();
 		mStorePanel.GetComponent<StroePanelCtrl>().ChooseTap(go);
 	}
